The scroller style store keeps separate style properties for the horizontal bar, the vertical bar and the size grip, but nothing connects them to the scroll orientation that Windows Forms scroll events report. Code that holds a ScrollOrientation has to choose the property itself, and code that holds a property has to work out which bar it styles. Let callers ask the store for both: the scrollbar style property for an orientation, and the orientation for a property. An undefined orientation should be rejected, and the size grip or any unrelated property should give no orientation. Existing properties must keep working unchanged.

The store exposes its settings as public static StyleInfoProperty fields: HorizontalScrollBarStyleProperty, VerticalScrollBarStyleProperty and SizeGripStyleProperty. The two bar properties are both registered with typeof(ScrollBarStyleInfo) and differ only in their name string, "HorizontalScrollBarStyle" against "VerticalScrollBarStyle". So the only thing that tells one axis from the other is which field a caller happens to pick. Nothing in the store expresses that choice in terms of an orientation value.

That is awkward because Windows Forms already has a type for the distinction. ScrollEventArgs carries a ScrollOrientation, and a handler that wants to read or set the style of the bar being scrolled has to write its own branch over the two fields. ScrollerVisualStyle passes these fields to GetValue, SetValue and HasValue, always with the axis fixed in the member that does it. Generic code that works on whichever bar is active gets no help, and a swapped branch compiles cleanly because both fields have the same type.

The store is the right owner for the mapping, since it is the place where each property gets its meaning. I could put an orientation-aware accessor on ScrollerVisualStyle instead, but that would cover only reading or only writing, and every further operation would need its own variant. Returning the StyleInfoProperty itself leaves the caller free to use it with any of the existing operations. It also needs no instance, so the lookup can be static like the fields it returns.

The forward direction, GetScrollBarStyleProperty, is a switch over ScrollOrientation. The reverse, GetScrollBarOrientation, is for code that is handed a property, for instance while reacting to a style change, and needs to know which bar to refresh. I want both together because they state the same fact, and keeping them next to each other makes it hard for one to drift from the other. A dictionary would be heavier than two cases deserve and would add one more static whose initialization order has to be considered alongside the property fields.

With ScrollOrientation.VerticalScroll as input, the present store offers no call at all and the caller must name VerticalScrollBarStyleProperty by hand; afterwards the forward lookup returns exactly that field's object. In the other direction, HorizontalScrollBarStyleProperty gives ScrollOrientation.HorizontalScroll, while SizeGripStyleProperty gives null. The grip sits where the bars meet and belongs to neither axis, so an answer of either orientation would be wrong for it.

The reverse result has to be nullable. ScrollOrientation has no member meaning none, and its zero value is HorizontalScroll, so an out parameter left at its default would look like a real answer to anyone who ignored the accompanying flag. With ScrollOrientation? the missing case is visible in the type. I compare by reference because the question is whether the argument is one of the two registered objects, not whether it has a similar name. A null argument simply matches neither field and also gives null, as does a property that belongs to another store.

The forward direction treats bad input differently. A value such as (ScrollOrientation)5 is not an orientation at all, and quietly falling back to one of the bars would style the wrong one. Throwing ArgumentOutOfRangeException with the parameter name orientation puts the error at the call that caused it. The asymmetry is deliberate: many legitimate properties are not scrollbar properties, whereas every legitimate orientation has a bar.

The rest stays small. ScrollOrientation needs the System.Windows.Forms namespace imported next to the existing System ones; the type names used around these fields should not clash with it, though a build will confirm that. The three fields keep their names, types, registered strings and declaration order, so callers that use them today are unaffected and whatever depends on the registered names sees the same ones. I also want their documentation to mention the orientation each one corresponds to, and to say that the grip has none, so a reader who starts from a field finds the connection.

A test should pin that each of the two orientations returns the same instance as the matching field, and that feeding that property back returns the orientation it came from. It should also check that SizeGripStyleProperty and null give no orientation, and that an undefined value throws with orientation as the parameter name. One more useful case sets a vertical bar style on a ScrollerVisualStyle and asks HasValue with the property obtained for VerticalScroll, which ties the lookup to the way the style is really used.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Windows.Forms;
     using Syncfusion.Styles;
 
     /// <summary>
@@ -41,18 +42,27 @@
         /// <summary>
         /// Specifies the horizontal scrollbar settings.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ScrollOrientation.HorizontalScroll"/>.
+        /// </remarks>
         public static readonly StyleInfoProperty HorizontalScrollBarStyleProperty =
                        GetStaticData().CreateStyleInfoProperty(typeof(ScrollBarStyleInfo), "HorizontalScrollBarStyle");
 
         /// <summary>
         /// Specifies the vertical scrollbar settings.
         /// </summary>
+        /// <remarks>
+        /// Corresponds to <see cref="ScrollOrientation.VerticalScroll"/>.
+        /// </remarks>
         public static readonly StyleInfoProperty VerticalScrollBarStyleProperty =
                        GetStaticData().CreateStyleInfoProperty(typeof(ScrollBarStyleInfo), "VerticalScrollBarStyle");
 
         /// <summary>
         /// Specifies the sizeGrip  settings.
         /// </summary>
+        /// <remarks>
+        /// The size grip belongs to neither scrollbar, so it has no scroll orientation.
+        /// </remarks>
         public static readonly StyleInfoProperty SizeGripStyleProperty =
                        GetStaticData().CreateStyleInfoProperty(typeof(ScrollBarSizeGripStyleInfo), "SizeGripStyle");
 
@@ -74,5 +84,44 @@
 
             return staticData;
         }
+
+        /// <summary>
+        /// Gets the style property that holds the settings of the scrollbar with the given orientation.
+        /// </summary>
+        /// <param name="orientation">Specifies the orientation of the scrollbar.</param>
+        /// <returns>The horizontal or the vertical scrollbar style property.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The orientation is not a defined value.</exception>
+        public static StyleInfoProperty GetScrollBarStyleProperty(ScrollOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ScrollOrientation.HorizontalScroll:
+                    return HorizontalScrollBarStyleProperty;
+                case ScrollOrientation.VerticalScroll:
+                    return VerticalScrollBarStyleProperty;
+                default:
+                    throw new ArgumentOutOfRangeException("orientation");
+            }
+        }
+
+        /// <summary>
+        /// Gets the orientation of the scrollbar whose settings the given style property holds.
+        /// </summary>
+        /// <param name="property">Specifies the style property to look up.</param>
+        /// <returns>The orientation, or null for the size grip and any other property.</returns>
+        public static ScrollOrientation? GetScrollBarOrientation(StyleInfoProperty property)
+        {
+            if (ReferenceEquals(property, HorizontalScrollBarStyleProperty))
+            {
+                return ScrollOrientation.HorizontalScroll;
+            }
+
+            if (ReferenceEquals(property, VerticalScrollBarStyleProperty))
+            {
+                return ScrollOrientation.VerticalScroll;
+            }
+
+            return null;
+        }
     }
 }
